In a nested folder tree, a parent folder gives no hint that something beneath it is selected. Its background is either the solid highlight for its own selection or plain white, so once a branch is collapsed the user cannot tell which one holds the chosen folder. Please give every folder above a selected one a light blue background, in both the plain and the check-box mode, while a folder highlighted for its own selection keeps its present colour. The hint must follow selection changes, and subfolders being added, removed or replaced. What counts as selected must not change.

BackgroundColor today depends on two things only: the node's own _isSelected flag and _isCheckBoxVisible. A node that is selected and has no check box gets the blue 1E88E5, and everything else gets white. Nothing in that getter looks at Items, so a parent whose grandchild is selected is drawn exactly like a parent with an empty branch. In a collapsed tree that leaves the user opening branches one after another to find the choice.

The natural place for the hint is BackgroundColor itself. The setters already notify it by name, so the view is probably bound to it, and a third colour should show up without touching any markup. A separate public property for the view would need a matching change in the templates before anybody saw it. I also do not want to mark the parent as selected, because callers read IsSelected as the real choice and a parent must not become part of it just because a child is.

The getter therefore gets three outcomes. The solid blue comes first under the same condition as now, so a row chosen in plain mode looks as it does today. Otherwise, if anything below the node is selected, it returns the light tint BBDEFB. Otherwise it returns white as before. In check-box mode the solid blue never applies, so a checked parent with a checked child gets the tint too, which is right: the check box speaks for the folder and the tint speaks for what lies under it.

Computing the answer is the easy half. HasSelectedDescendant asks whether any direct item is selected or has a selected descendant itself, and stops at the first hit. I considered keeping a running count on each node, but a count has to be corrected on every add, remove and replacement, and one missed case leaves it wrong for good. A walk over the present items cannot drift, and folder trees are probably small enough for it.

The harder half is telling the view. Both setters notify properties on the node being changed only, and the fields hold the children but no way back up. Without a link upwards an ancestor would keep its old brush until something else caused it to be read again. So each node needs to know its parent, and a change of selection has to raise BackgroundColor on the parent, its parent, and so on to the root.

Both IsSelected and IsChecked write the flag directly, so I route the two writes through one small method, SetSelected. It does nothing when the value is unchanged, and otherwise stores it and refreshes the ancestors. The remaining lines of each setter stay, so setting the same value again still notifies the node's own properties, and IsChecked still raises SelectionChanged each time it is set. Skipping the upward refresh for an unchanged value matters when a whole tree is being cleared and most of the nodes were never selected.

In IsChecked the ancestors are refreshed before SelectionChanged is raised. If a handler reacts by altering the selection elsewhere, those writes go through the same method and refresh their own ancestors, so the last state wins. Refreshing after the event would also work, but would need the old value carried across a call into foreign code, which is more fragile for no gain.

The parent link could be set only where the child nodes are constructed, but that would not be enough. A caller builds a FolderViewModel for a newly created folder after the tree exists, and it probably ends up in some existing node's Items. Listening to CollectionChanged on the node's own collection covers that case as well as the initial fill. Both constructors create the collection themselves, so each subscribes right there, while it is still empty.

The Items setter needs the same care, since it can swap the whole collection. It unsubscribes from the old one and releases its nodes, then subscribes to the new one and adopts its nodes. That order matters when a re-sorted collection holds the same nodes: they are released first and adopted again afterwards. Releasing a node only clears the link if it still points at this parent, so a node that was added to another branch before being removed here keeps its new parent.

Null needs attention too. The setter accepts null today, and a caller does check Items for null before using it, so reading a colour must not start to throw there. HasSelectedDescendant treats a null collection as having nothing selected, and the setter skips the unsubscribing and subscribing for null. Calling Clear on the collection reports no old items, so those nodes keep a stale link; the worst result is a needless refresh of the former parent, whose colour is worked out from its present items anyway.

Take a root with child A and grandchild B, without check boxes, and set B.IsSelected to true. Under the present lines B reads 1E88E5, while A and the root read FFFFFF and get no notification. Under the new lines B still reads 1E88E5, A and the root are each notified and read BBDEFB, and their IsSelected stays false. If A is then selected as well, A reads 1E88E5 and the root stays BBDEFB. Setting both back to false returns all three to FFFFFF.

Tests should pin those colours, and the BackgroundColor notifications on A and the root, for both IsSelected and IsChecked. A second group should cover the structure: adding an already selected node to Items tints the parent, removing it turns the parent white, and replacing Items with null leaves the colour readable. In check-box mode a checked leaf should stay white while its parent is tinted. One more case should confirm that SelectionChanged is still raised by IsChecked alone, and only on the node that was set.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Addin.Common.Extensions;
@@ -38,6 +40,11 @@
         private dynamic _googleCollectionItem;
         private ObservableCollection<FolderViewModel> _items;
         private bool _isSelected;
+        /// <summary>
+        /// The node whose Items holds this one; null for a root. Used only to refresh the
+        /// background of the ancestors.
+        /// </summary>
+        private FolderViewModel _parentNode;
 
         public OutlookFolderInfo Folder
         {
@@ -63,7 +70,7 @@
             get { return _isSelected; }
             set
             {
-                _isSelected = value;
+                SetSelected(value);
                 NotifyProperty("BackgroundColor");
                 NotifyProperty("ForegroundColor");
                 NotifyProperty("IsChecked");
@@ -75,7 +82,7 @@
             get { return _isSelected; }
             set
             {
-                _isSelected = value;
+                SetSelected(value);
                 SelectionChanged?.Invoke(this, EventArgs.Empty);
                 NotifyProperty("BackgroundColor");
                 NotifyProperty("ForegroundColor");
@@ -84,16 +91,19 @@
         }
 
         /// <summary>
-        /// Highlights only when selected and the check box is hidden; in check-box mode selection
-        /// shows in the check box and the background stays white. A new brush is created on each
-        /// read.
+        /// Solid highlight only when selected and the check box is hidden; in check-box mode the
+        /// node's own selection shows in the check box alone. Otherwise a light tint marks a node
+        /// with a selected node somewhere below it. A new brush is created on each read.
         /// </summary>
         public SolidColorBrush BackgroundColor
         {
             get
             {
-                return _isSelected && !_isCheckBoxVisible
-                    ? new SolidColorBrush(Color.FromRgb(0x1E, 0x88, 0xE5))
+                if (_isSelected && !_isCheckBoxVisible)
+                    return new SolidColorBrush(Color.FromRgb(0x1E, 0x88, 0xE5));
+
+                return HasSelectedDescendant
+                    ? new SolidColorBrush(Color.FromRgb(0xBB, 0xDE, 0xFB))
                     : new SolidColorBrush(Color.FromRgb(0xFF, 0xFF, 0xFF));
             }
         }
@@ -113,9 +123,72 @@
             get { return _items; }
             set
             {
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= OnItemsChanged;
+                    foreach (var node in _items)
+                        ReleaseNode(node);
+                }
+
                 _items = value;
+
+                if (_items != null)
+                {
+                    _items.CollectionChanged += OnItemsChanged;
+                    foreach (var node in _items)
+                        node._parentNode = this;
+                }
+
                 NotifyProperty("Items");
-            }
+                NotifyBackgroundUpwards();
+            }
+        }
+
+        private bool HasSelectedDescendant
+        {
+            get { return _items != null && _items.Any(x => x._isSelected || x.HasSelectedDescendant); }
+        }
+
+        /// <summary>
+        /// Stores the shared flag and refreshes the ancestors, but only when the value changes.
+        /// </summary>
+        private void SetSelected(bool value)
+        {
+            if (_isSelected == value) return;
+
+            _isSelected = value;
+            _parentNode?.NotifyBackgroundUpwards();
+        }
+
+        private void NotifyBackgroundUpwards()
+        {
+            for (var node = this; node != null; node = node._parentNode)
+                node.NotifyProperty("BackgroundColor");
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (FolderViewModel node in e.OldItems)
+                    ReleaseNode(node);
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (FolderViewModel node in e.NewItems)
+                    node._parentNode = this;
+            }
+
+            NotifyBackgroundUpwards();
+        }
+
+        /// <summary>
+        /// Leaves the link alone when the node already belongs to another parent.
+        /// </summary>
+        private void ReleaseNode(FolderViewModel node)
+        {
+            if (node._parentNode == this) node._parentNode = null;
         }
 
         /// <summary>
@@ -178,6 +251,7 @@
             ToolTipText = folderInfo.FolderPath;
             TemplateIndex = folderInfo.FolderType.GetTemplateIndex();
             _items = new ObservableCollection<FolderViewModel>();
+            _items.CollectionChanged += OnItemsChanged;
             _folderInfo = folderInfo;
 
             // With no SubFolders the node is a leaf, but Items is already an empty collection, so
@@ -210,6 +284,7 @@
             // Google nodes get no children, and Tag, ToolTipText and the check-box flag keep their
             // defaults, so the check box is collapsed.
             _items = new ObservableCollection<FolderViewModel>();
+            _items.CollectionChanged += OnItemsChanged;
         }
     }
 }
